On the Totales sheet of the Cabal rendition the framed amount blocks come out broken. Cells lose their white background and font, most box borders vanish, and some cells keep only one edge. The cause is that the sheet stacks partial styles on the same cells, and each one replaces the one before instead of adding to it. The Total General label in the Visa inventory has the same problem and loses the dark totals look. Each cell should get the complete formatting it was meant to have, so the printed rendition is legible and consistent.

The Totales sheet in RendicionTotalCabalExcel is formatted by laying styles on top of each other. The whole A1:Z255 area first gets style1, which is Arial 10 on a white fill. After that, B13:D16 gets style5 with medium borders, B13:D15 gets style4 with thin borders, and then the outer edges are meant to be redrawn. style6 adds only a left border, style7 only a right border, style8 only a top border and style9 only a bottom border. Finally the number-format-only style15 goes on the amount cells and style16 centres D25. The comment above the block says later calls take precedence, and it reads as if each call adds to the previous one.

It does not add. SLDocument.SetCellStyle gives the cell one complete style and drops whatever style the cell had. Every style here comes from CreateStyle and sets only the few properties its name suggests. So the last call on a cell decides all of its formatting.

Take D13, which holds oTitulos.Monto2. Five calls reach it in turn: style5, style4, style7 (right medium), style8 (top medium) and style15 (currency). What remains is the currency format alone, with no border, no white fill and the document's default font. The top-right corner of the first box therefore has no outline at all.

B15 is similar. It gets style5, style4, style6 (left medium) and then style9 (bottom medium), so it ends with only a bottom border and loses the left edge of the box. The same happens at every corner and edge of the three framed blocks B13:D15, B20:D21 and B25:D27. The only cells that survive intact are those whose final style happens to be complete. Those are the yellow style3 totals in D22 and D28, which set font, fill, borders and format themselves.

The single-purpose styles cause the same loss on their own. B18 and B30 get style11, which is bold, italic and underlined but sets neither font nor fill. D18 and D30 get style12, which is bold with currency. B4:B5 get style13, which is bold and right-aligned. D37 gets style14, which is centred with a dotted top border. Each of them replaces the white Arial 10 base that A1:Z255 just received. style10 on B9:B10 repeats Arial 10, but it has no fill either.

InventarioContablePasivoVisaExcel has the same pattern on one cell. For Orden 5, A:B of the row get GetEstiloTotales and are merged. Then the label cell A gets a fresh style1 that only aligns to the right. The Total General label loses its dark fill, white bold Arial 8 and double borders. The merged Orden 2 and Orden 4 rows keep them. Since the merged cell displays the formatting of A, the grand total label ends up as the only unshaded total.

I could keep the layering and read each cell's current style back before changing it. I would rather not have every cell depend on the order of a long list of range calls, which is exactly what broke here. Instead, each cell gets its complete style in exactly one call after the base.

For the single-cell styles that means building them on a shared base, a private helper that returns Arial 10 on a white fill. Bold, italic, colour, alignment, the dotted rule and the currency format are then added on top of that base.

For the boxes, a second private helper walks a rectangular block. It gives every cell the base, a medium border on each side that lies on the block's outline, and a thin border on each inner side. In the block's amount column it also sets the currency format, and a chosen row can additionally be centred. The three framed blocks become one call each: 13–15, 20–21 and 25–27 from column 2 to column 4, with row 25 centred for the "IMPORTE" caption. The merged B16:C16 label of the "MONTO TOTAL" row becomes a one-row block with no amount column, so it stays medium all round as style5 intended.

The currency format string is written three times in the method today. It becomes one private constant that the helper and the remaining styles share.

The yellow total style keeps exactly its current properties under a descriptive name. The Transacciones header style2 is left alone, because it is applied once per header cell and never layered. The cell values, the merges, the pictures, the column widths and the second sheet all stay as they are. The A1:Z255 base still goes first, and I rewrite its comment to say why every later style already includes that base.

With the new styles, D13 ends up with a medium top and right border, thin left and bottom borders, a white fill, Arial 10 and the currency format. B15 ends up with a medium left and bottom border, thin top and right borders, the white fill and Arial 10. D25 is centred with a medium top and right border. B18 is bold, italic and underlined on the white Arial 10 base instead of the default font.

One visible consequence is that cells which used to fall back to the default font are now Arial 10. That is what the base style on A1:Z255 always intended, so the task names it. D25 also carries the currency format, but it holds text, so nothing changes in how it displays.

For the inventory, the Total General label starts from GetEstiloTotales and only adds right alignment. It keeps the dark fill, white bold text and double borders, and shows right-aligned. I extend the doc comment of GetEstiloTotales to say that this label now depends on it too. I also clarify the Orden 5 comment.

A test should save both workbooks and read the styles back. D13, B15, C21, D27 and B16 should each have the expected border set, the white fill and Arial 10. D11 and the amount column should carry the currency format. The inventory's Orden 5 row should show the label with the totals fill and right alignment. Per-cell style checks are the only thing that can catch a regression in ordering.

@@ -19,6 +19,9 @@
     {
         public ILogger<ExcelTALTATIX> _logger { get; }
         public IDAO _dao { get; }
+
+        // Currency format of the Cabal rendition totals: negatives in red with a leading "-$".
+        private const string sFormatoMonedaCabal = "\"$\" #,##0.00;[Red]\"-$\" #,##0.00";
 
         public ExcelTALTATIX(ILogger<ExcelTALTATIX> logger, IDAO dao)
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Builds the same settings as GetEstiloCabecera. Changes here reach the merged label cells
-        /// of subtotal and total rows, not the headers.
+        /// of subtotal and total rows, including the right-aligned Total General label, not the
+        /// headers.
         /// </summary>
         public SLStyle GetEstiloTotales(SLDocument pDocumento)
         {
@@ -135,6 +139,57 @@
             return style;
         }
 
+        /// <summary>
+        /// Base of every cell on the Totales sheet of the Cabal rendition: Arial 10 on a white
+        /// fill. SetCellStyle gives a cell one complete style and discards the one it had, so the
+        /// specific styles of that sheet start from this base instead of being laid over it.
+        /// </summary>
+        private SLStyle GetEstiloBaseTotalesCabal(SLDocument pDocumento)
+        {
+            SLStyle slCellStyle = pDocumento.CreateStyle();
+            slCellStyle.SetFont("Arial", 10);
+            slCellStyle.Fill.SetPattern(PatternValues.Solid, System.Drawing.Color.White, System.Drawing.Color.Black);
+            return slCellStyle;
+        }
+
+        /// <summary>
+        /// Frames the block from (pFilaDesde, pColDesde) to (pFilaHasta, pColHasta) with a medium
+        /// outer border and thin inner lines, on the Totales base. Cells in column pColMoneda get
+        /// the currency format (pass 0 for none), and the one in row pFilaCentrada is also centred.
+        /// Each cell receives its whole style in a single call.
+        /// </summary>
+        private void AplicarRecuadroTotalesCabal(
+            SLDocument pDocumento,
+            int pFilaDesde,
+            int pColDesde,
+            int pFilaHasta,
+            int pColHasta,
+            int pColMoneda,
+            int pFilaCentrada = 0)
+        {
+            for (int f = pFilaDesde; f <= pFilaHasta; f++)
+            {
+                for (int c = pColDesde; c <= pColHasta; c++)
+                {
+                    SLStyle style = GetEstiloBaseTotalesCabal(pDocumento);
+                    style.SetTopBorder(f == pFilaDesde ? BorderStyleValues.Medium : BorderStyleValues.Thin, System.Drawing.Color.Black);
+                    style.SetBottomBorder(f == pFilaHasta ? BorderStyleValues.Medium : BorderStyleValues.Thin, System.Drawing.Color.Black);
+                    style.SetLeftBorder(c == pColDesde ? BorderStyleValues.Medium : BorderStyleValues.Thin, System.Drawing.Color.Black);
+                    style.SetRightBorder(c == pColHasta ? BorderStyleValues.Medium : BorderStyleValues.Thin, System.Drawing.Color.Black);
+
+                    if (c == pColMoneda)
+                    {
+                        style.FormatCode = sFormatoMonedaCabal;
+                        if (f == pFilaCentrada)
+                        {
+                            style.SetHorizontalAlignment(HorizontalAlignmentValues.Center);
+                        }
+                    }
+                    pDocumento.SetCellStyle(f, c, style);
+                }
+            }
+        }
+
         public async Task<ResultadoEjecucion> ExcelDesarrolloPrestamosTasaCero(DateTime pFecha)
         {
             ResultadoEjecucion oResultadoEjecucion = new ResultadoEjecucion();
@@ -421,75 +476,45 @@
                     style2.SetHorizontalAlignment(HorizontalAlignmentValues.Center);
                     style2.SetVerticalAlignment(VerticalAlignmentValues.Center);
 
-                    SLStyle style1 = sl.CreateStyle();
-                    style1.SetFont("Arial", 10);
-                    style1.Fill.SetPattern(PatternValues.Solid, System.Drawing.Color.White, System.Drawing.Color.Black);
-
-                    SLStyle style3 = sl.CreateStyle();
-                    style3.SetFont("Arial", 10);
-                    style3.SetFontBold(true);
-                    style3.SetTopBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-                    style3.SetBottomBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-                    style3.SetLeftBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-                    style3.SetRightBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-                    style3.Fill.SetPattern(PatternValues.Solid, System.Drawing.Color.FromArgb(240, 240, 0), System.Drawing.Color.Black);
-                    style3.SetVerticalAlignment(VerticalAlignmentValues.Center);
-                    style3.FormatCode = "\"$\" #,##0.00;[Red]\"-$\" #,##0.00";
-
-                    SLStyle style5 = sl.CreateStyle();
-                    style5.SetFont("Arial", 10);
-                    style5.SetTopBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-                    style5.SetBottomBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-                    style5.SetLeftBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-                    style5.SetRightBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-                    style5.Fill.SetPattern(PatternValues.Solid, System.Drawing.Color.White, System.Drawing.Color.Black);
-
-                    SLStyle style4 = sl.CreateStyle();
-                    style4.SetTopBorder(BorderStyleValues.Thin, System.Drawing.Color.Black);
-                    style4.SetBottomBorder(BorderStyleValues.Thin, System.Drawing.Color.Black);
-                    style4.SetLeftBorder(BorderStyleValues.Thin, System.Drawing.Color.Black);
-                    style4.SetRightBorder(BorderStyleValues.Thin, System.Drawing.Color.Black);
-                    style4.Fill.SetPattern(PatternValues.Solid, System.Drawing.Color.White, System.Drawing.Color.Black);
-
-                    SLStyle style6 = sl.CreateStyle();
-                    style6.SetLeftBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-
-                    SLStyle style7 = sl.CreateStyle();
-                    style7.SetRightBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-
-                    SLStyle style8 = sl.CreateStyle();
-                    style8.SetTopBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-
-                    SLStyle style9 = sl.CreateStyle();
-                    style9.SetBottomBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
-
-                    SLStyle style10 = sl.CreateStyle();
-                    style10.SetFont("Arial", 10);
-                    style10.SetFontBold(true);
-                    style10.SetFontColor(System.Drawing.Color.FromArgb(0, 0, 255));
-
-                    SLStyle style11 = sl.CreateStyle();
-                    style11.SetFontBold(true);
-                    style11.SetFontItalic(true);
-                    style11.SetFontUnderline(UnderlineValues.Single);
-
-                    SLStyle style12 = sl.CreateStyle();
-                    style12.SetFontBold(true);
-                    style12.FormatCode = "\"$\" #,##0.00;[Red]\"-$\" #,##0.00";
-
-                    SLStyle style13 = sl.CreateStyle();
-                    style13.SetFontBold(true);
-                    style13.SetHorizontalAlignment(HorizontalAlignmentValues.Right);
-
-                    SLStyle style14 = sl.CreateStyle();
-                    style14.SetHorizontalAlignment(HorizontalAlignmentValues.Center);
-                    style14.SetTopBorder(BorderStyleValues.Dotted, System.Drawing.Color.Black);
-
-                    SLStyle style15 = sl.CreateStyle();
-                    style15.FormatCode = "\"$\" #,##0.00;[Red]\"-$\" #,##0.00";
-
-                    SLStyle style16 = sl.CreateStyle();
-                    style16.SetHorizontalAlignment(HorizontalAlignmentValues.Center);
+                    // SetCellStyle gives a cell one complete style and drops the one it had, so
+                    // every style of the Totales sheet is built on the same base (Arial 10 on a
+                    // white fill) and carries its own borders, font and format.
+                    SLStyle styleFondo = GetEstiloBaseTotalesCabal(sl);
+
+                    SLStyle styleTotalResaltado = sl.CreateStyle();
+                    styleTotalResaltado.SetFont("Arial", 10);
+                    styleTotalResaltado.SetFontBold(true);
+                    styleTotalResaltado.SetTopBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
+                    styleTotalResaltado.SetBottomBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
+                    styleTotalResaltado.SetLeftBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
+                    styleTotalResaltado.SetRightBorder(BorderStyleValues.Medium, System.Drawing.Color.Black);
+                    styleTotalResaltado.Fill.SetPattern(PatternValues.Solid, System.Drawing.Color.FromArgb(240, 240, 0), System.Drawing.Color.Black);
+                    styleTotalResaltado.SetVerticalAlignment(VerticalAlignmentValues.Center);
+                    styleTotalResaltado.FormatCode = sFormatoMonedaCabal;
+
+                    SLStyle styleEncabezado = GetEstiloBaseTotalesCabal(sl);
+                    styleEncabezado.SetFontBold(true);
+                    styleEncabezado.SetHorizontalAlignment(HorizontalAlignmentValues.Right);
+
+                    SLStyle styleMinisterio = GetEstiloBaseTotalesCabal(sl);
+                    styleMinisterio.SetFontBold(true);
+                    styleMinisterio.SetFontColor(System.Drawing.Color.FromArgb(0, 0, 255));
+
+                    SLStyle styleControl = GetEstiloBaseTotalesCabal(sl);
+                    styleControl.SetFontBold(true);
+                    styleControl.SetFontItalic(true);
+                    styleControl.SetFontUnderline(UnderlineValues.Single);
+
+                    SLStyle styleMontoControl = GetEstiloBaseTotalesCabal(sl);
+                    styleMontoControl.SetFontBold(true);
+                    styleMontoControl.FormatCode = sFormatoMonedaCabal;
+
+                    SLStyle styleFirma = GetEstiloBaseTotalesCabal(sl);
+                    styleFirma.SetHorizontalAlignment(HorizontalAlignmentValues.Center);
+                    styleFirma.SetTopBorder(BorderStyleValues.Dotted, System.Drawing.Color.Black);
+
+                    SLStyle styleMonto = GetEstiloBaseTotalesCabal(sl);
+                    styleMonto.FormatCode = sFormatoMonedaCabal;
 
                     sl.RenameWorksheet(SLDocument.DefaultFirstSheetName, $"Totales");
 
@@ -528,42 +553,26 @@
                     sl.SetColumnWidth(1, 5);
                     sl.SetColumnWidth(2, 45);
                     sl.SetColumnWidth(4, 20);
-                    // Later calls on the same cells take precedence, so this white background over
-                    // A1:Z255 has to stay first, with the border and number styles below coming
-                    // after it.
-                    sl.SetCellStyle("A1", "Z255", style1);
-                    sl.SetCellStyle("B13", "D16", style5);
-                    sl.SetCellStyle("B25", "D27", style4);
-                    sl.SetCellStyle("B13", "D15", style4);
-                    sl.SetCellStyle("B20", "D21", style4);
-                    sl.SetCellStyle(16, 4, style3);
-                    sl.SetCellStyle(22, 4, style3);
-                    sl.SetCellStyle(28, 4, style3);
-                    sl.SetCellStyle("B13", "B16", style6);
-                    sl.SetCellStyle("B20", "B21", style6);
-                    sl.SetCellStyle("B25", "B27", style6);
-                    sl.SetCellStyle("D13", "D16", style7);
-                    sl.SetCellStyle("D25", "D27", style7);
-                    sl.SetCellStyle("D20", "D21", style7);
-                    sl.SetCellStyle("B13", "D13", style8);
-                    sl.SetCellStyle("B20", "D20", style8);
-                    sl.SetCellStyle("B25", "D25", style8);
-                    sl.SetCellStyle("B15", "D15", style9);
-                    sl.SetCellStyle("B21", "D21", style9);
-                    sl.SetCellStyle("B27", "D27", style9);
-                    sl.SetCellStyle("B4", "B5", style13);
-                    sl.SetCellStyle("B9", "B10", style10);
-                    sl.SetCellStyle("B18", "B18", style11);
-                    sl.SetCellStyle("B30", "B30", style11);
-                    sl.SetCellStyle("D18", "D18", style12);
-                    sl.SetCellStyle("D30", "D30", style12);
-                    sl.SetCellStyle("D37", "D37", style14);
-                    sl.SetCellStyle("D11", "D11", style15);
-                    sl.SetCellStyle("D13", "D15", style15);
-                    sl.SetCellStyle("D20", "D21", style15);
-                    sl.SetCellStyle("D26", "D27", style15);
-                    sl.SetCellStyle("D31", "D31", style15);
-                    sl.SetCellStyle("D25", "D25", style16);
+                    // The white base goes over A1:Z255 first. Every later call replaces the whole
+                    // style of its cells, which is why each of those styles already includes the
+                    // base, and no cell is styled more than once after it.
+                    sl.SetCellStyle("A1", "Z255", styleFondo);
+                    sl.SetCellStyle("B4", "B5", styleEncabezado);
+                    sl.SetCellStyle("B9", "B10", styleMinisterio);
+                    sl.SetCellStyle("D11", "D11", styleMonto);
+                    AplicarRecuadroTotalesCabal(sl, 13, 2, 15, 4, 4);
+                    AplicarRecuadroTotalesCabal(sl, 16, 2, 16, 3, 0);
+                    sl.SetCellStyle(16, 4, styleTotalResaltado);
+                    sl.SetCellStyle("B18", "B18", styleControl);
+                    sl.SetCellStyle("D18", "D18", styleMontoControl);
+                    AplicarRecuadroTotalesCabal(sl, 20, 2, 21, 4, 4);
+                    sl.SetCellStyle(22, 4, styleTotalResaltado);
+                    AplicarRecuadroTotalesCabal(sl, 25, 2, 27, 4, 4, 25);
+                    sl.SetCellStyle(28, 4, styleTotalResaltado);
+                    sl.SetCellStyle("B30", "B30", styleControl);
+                    sl.SetCellStyle("D30", "D30", styleMontoControl);
+                    sl.SetCellStyle("D31", "D31", styleMonto);
+                    sl.SetCellStyle("D37", "D37", styleFirma);
 
                     sl.MergeWorksheetCells("B16", "C16");
                     sl.MergeWorksheetCells("B20", "C20");
@@ -686,10 +695,11 @@
                             sl.MergeWorksheetCells(nFila - 1, 1, nFila - 1, 3);
                         }
 
-                        // Orden 5 reuses the merged A:B cell of that row for the label.
+                        // Orden 5 reuses the merged A:B cell of that row for the label. The label
+                        // keeps the totals style of that cell and only aligns its text right.
                         if (detalle.Orden == 5)
                         {
-                            SLStyle style1 = sl.CreateStyle();
+                            SLStyle style1 = GetEstiloTotales(sl);
                             style1.SetHorizontalAlignment(HorizontalAlignmentValues.Right);
                             sl.SetCellValue(nFila, 1, $"Total General");
                             sl.SetCellStyle(nFila, 1, style1);
